A special notion is one code plus the descriptions that explain it, but the class only lets callers change the two separately. Setting another code leaves the previous code's descriptions in place, so a reused notion can be written out with text that belongs to a different code.

Callers should be able to supply a code and its descriptions together, both when creating a notion and when changing an existing one. The caller's collection must be copied, a description list fetched earlier must stay the live one, and a null collection must fail before anything changes. Existing members keep their present behaviour.

The header says what this type is for: one code plus any number of description elements. The members do not treat those two as belonging together. setSpecialNotionCode assigns the field and does nothing else, and the descriptions can only be reached through the list that getSpecialNotionDescriptions hands out. Nothing connects a change of code with the texts that were added for the old one.

A concrete case shows the weakness. Take a notion with code "A" whose list holds one description, "old text". A caller that wants to turn it into code "B" calls setSpecialNotionCode("B"). Under the present lines the notion now has code "B" and still holds "old text". To get it right, the caller has to remember to fetch the list, clear it and add the new descriptions. Forgetting this raises no error; the stale text simply goes out as a SpecialNotionDescription element beside the wrong code.

I could make setSpecialNotionCode clear the list itself, but that would break callers that work correctly today. Someone may add descriptions first and set the code afterwards, or correct a mistyped code and want to keep the text. Both orders work now and must go on working, so the setter keeps its one assignment and only gains a comment saying that the descriptions stay. The combined change becomes a separate method, replaceSpecialNotion, which a caller chooses when it means a different notion.

A plain setter for the list is the other obvious route, and I do not want it either. The getter's comment promises that the same list is returned after first access. If a setter swapped in another list object, code still holding the earlier one would add descriptions to a list that the notion no longer uses. So replaceSpecialNotion takes the list from getSpecialNotionDescriptions, clears it and fills it again. With the example above, calling it with "B" and a collection holding "new text" gives code "B" and exactly one description, "new text", and a list fetched before the call shows that same content.

Refilling in place brings one trap. A caller may pass the notion's own list, for instance to change the code and keep the texts. If the method cleared the list first and then added from the argument, the argument would already be empty and every description would be lost. I therefore copy the argument into a new ArrayList before touching anything. With code "A" and the list holding "old text", passing "B" and that very list then ends with "B" and "old text".

Taking the copy first also settles what null does. The ArrayList constructor fails on a null collection, and because that happens before the code or the list is changed, the notion is left as it was. I prefer that to reading null as "no descriptions", since it could hide a caller's mistake in a method whose effect is to discard texts. A notion without descriptions is still easy to express with an empty collection, and by the getter's comment an empty list writes no description elements. After the copy I set the code through setSpecialNotionCode, so a subclass that overrides the setter still takes part, and if such an override throws, the list has not been altered yet.

For creation I add a constructor with the same two arguments. It assigns the fields directly and does not call replaceSpecialNotion, because that method is virtual and a subclass override would run before the subclass constructor body. It copies the collection too, so later changes to the caller's collection do not reach the notion. The parameterless constructor has to stay: JAXB needs it, and existing callers probably use it. I choose a Collection parameter over a params array of objects, because with the array a caller passing a whole list would silently get one description that is itself a list.

The bound form does not move. The header states that JAXB binds through the fields, and I add no field, so the new constructor and method should not appear in the XML. serialVersionUID stays at 1L for the same reason. AbstractOptionalAdministratorType takes a SpecialNotionType in setSpecialNotion and MinimalAdministratorType holds one in a field; neither depends on anything that changes here.

Tests should pin down the replacement of code and texts together, that the list object is the same before and after, and the case where the notion's own list is passed in. They should also check that a null collection leaves code and descriptions untouched, that changing the source collection after construction has no effect, and that setSpecialNotionCode alone still keeps the descriptions.

@@ -2,6 +2,9 @@
  * Carries a special notion as one code plus any number of description elements. JAXB binds it
  * through its fields in PropOrder sequence, and it is serialized through IKVM's helpers in the
  * same way as the address type.
+ *
+ * The descriptions explain the code, so the two can be given together, either on construction or
+ * later through replaceSpecialNotion. The separate accessors remain for changing just one of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +22,17 @@
     [Implements(new string[] { "java.io.Serializable" })]
     public class SpecialNotionType : object, ISerializable, java.io.Serializable.__Interface
     {
+        // Needed by JAXB, which creates the notion empty and then fills the fields.
         public SpecialNotionType() { }
+
+        // Creates a notion from a code and the descriptions that belong to it. The descriptions
+        // are copied, so later changes to the given collection do not reach this notion. Pass an
+        // empty collection for a code without descriptions; null is not accepted.
+        public SpecialNotionType(string code, global::java.util.Collection descriptions)
+        {
+            specialNotionDescriptions = new global::java.util.ArrayList(descriptions);
+            specialNotionCode = code;
+        }
 
         // Fields
         private const long serialVersionUID = 1L;
@@ -36,6 +49,8 @@
             return specialNotionCode;
         }
 
+        // Changes the code only. Descriptions already present are kept, even if they were added
+        // for the previous code; use replaceSpecialNotion to change both.
         public virtual void setSpecialNotionCode(string value)
         {
             specialNotionCode = value;
@@ -44,11 +59,28 @@
         public virtual global::java.util.List getSpecialNotionDescriptions()
         {
             // The list is created on first access and that same list is returned afterwards, so
-            // callers add descriptions to the result. No setter replaces it, and if the list is
-            // empty, no SpecialNotionDescription elements are written.
+            // callers add descriptions to the result. No setter replaces it, and
+            // replaceSpecialNotion refills it in place, so a list fetched earlier stays the live
+            // one. If the list is empty, no SpecialNotionDescription elements are written.
             if (specialNotionDescriptions == null)
                 specialNotionDescriptions = new global::java.util.ArrayList();
             return specialNotionDescriptions;
+        }
+
+        // Gives this notion another code together with the descriptions that belong to it. All
+        // descriptions held so far are dropped. Pass an empty collection for a code without
+        // descriptions; null is not accepted and leaves the notion as it was.
+        public virtual void replaceSpecialNotion(string code, global::java.util.Collection descriptions)
+        {
+            // Copied before anything changes, because the caller may pass this notion's own list,
+            // which is cleared below.
+            global::java.util.List replacement = new global::java.util.ArrayList(descriptions);
+
+            setSpecialNotionCode(code);
+
+            global::java.util.List current = getSpecialNotionDescriptions();
+            current.clear();
+            current.addAll(replacement);
         }
 
         // Operators
